After Znajdz_zestaw_PROC has run, a caller cannot tell how the number in RET_Zestaw came about. v_jest_zestaw is false both when a new set was made and when the document has no cost-centre event rows. In the second case, a preset RET_Zestaw comes back unchanged and looks like a real answer. A caller should be able to read after each run whether the document had any such rows, and whether the set was newly made, as a flag or as text. RET_Zestaw, v_jest_zestaw and the existing ways of running the program must behave as they do today.

Run ends in one of three ways. If DataInitialize returns false, the document has no cost-centre event rows and neither task runs. If it returns true, Zestawy runs first, and Ustal_zestaw follows only when v_jest_zestaw is still false. Callers get the set number through RET_Zestaw, but nothing states which of the three ways produced it.

The only existing hint is v_jest_zestaw. Run sets it to false at the start, and Zestawy sets it to true on the parent when it finds a matching set, together with RET_Zestaw. So true means an existing set was found. False covers two very different endings: a set was just made, or there was nothing to make a set from.

The confusion matters because RET_Zestaw can be preset by the caller. The comment on that property already says that without event rows the preset value comes back unchanged. Suppose a caller passes 57 for a document without rows: RET_Zestaw is 57 and v_jest_zestaw is false afterwards. Suppose the same caller passes 57 for a document whose events match no set, and Ustal_zestaw settles on 58: RET_Zestaw is 58 and v_jest_zestaw is again false. Comparing the number with the preset is only a guess, and it tells the caller nothing about a found set that happens to be 57 as well.

I add two boolean results, RET_Sa_zdarzenia and RET_Nowy_zestaw. The first takes the return value of DataInitialize, so it says whether the document has event rows. The second becomes true once Ustal_zestaw has run. In the first example above both are false, which tells the caller that 57 is only its own preset. In the second example both are true. When Zestawy finds a set, RET_Sa_zdarzenia is true and RET_Nowy_zestaw is false, so all three endings can be told apart.

One alternative is to clear RET_Zestaw when there are no rows. I reject it because the property's comment promises the preset value, and a caller may rely on getting it back. Another is to give v_jest_zestaw a wider meaning, such as true after a new set is made. That would change what a reader of the flag gets today, and the same flag decides whether Ustal_zestaw runs at all. Separate results leave both existing values alone.

A single result with three values would also work, for instance an enum. I prefer booleans because v_jest_zestaw is already one, with a text twin built from Language.Str, Language.ValBool and format_Flag, and the new results can follow that pattern exactly. The reflect FieldStack is probably used to reach members by name, and I would rather not hand it a new kind of type without checking how it copes. The comment on format_Flag names only v_jest_zestaw, so it has to name the new flags too.

Resetting matters because an instance can be run more than once. Both flags go back to false beside v_jest_zestaw, before InitDatabase. If opening the source throws, the caller then does not read an answer left over from an earlier document. Without that reset, a run for a document with a new set, followed by a failed run for another one, would still show RET_Nowy_zestaw as true.

The place where RET_Nowy_zestaw is set matters as well. I set it after TaskUstal_zestaw.Run returns, not before the call, so an exception inside that task leaves it false. It reports that the task has completed. It does not check what Ustal_zestaw stored, so it is only as reliable as that task, which probably always makes a set when it finishes normally. Setting it in Run also means that neither task has to change.

Existing callers are not affected: the order of the calls, the condition on v_jest_zestaw and the number handed back stay the same in Run. The new members are on the class, so a caller holding a Znajdz_zestaw_PROC can read them directly. A caller that works only through IZnajdz_zestaw_PROC would need the interface extended first. That is a separate decision, and I leave it out here.

A test should cover the three endings with a preset of 57. Without rows, it expects 57 with both flags false. With a matching set, it expects the number of that set, RET_Sa_zdarzenia true and RET_Nowy_zestaw false. With rows but no matching set, it expects both flags true and v_jest_zestaw still false, provided Ustal_zestaw does not write that flag itself, which has to be checked. One more case should reuse an instance, first for a document that gets a new set and then for one without rows, and expect both flags false after the second run.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The set of events (Zestawy_zdarzen) that the cost-centre events of a document (DokOperZdarzMPK) make: a set of
     /// the document's month and cost centre holding just the document's events is looked for (Zestawy); without one a
-    /// new set is made of them (Ustal_zestaw). Its number comes back in RET_Zestaw.
+    /// new set is made of them (Ustal_zestaw). Its number comes back in RET_Zestaw. How the run ended is told by
+    /// RET_Sa_zdarzenia (the document has cost-centre events at all) and RET_Nowy_zestaw (the set was made by this
+    /// run, not found).
     /// </summary>
     public class Znajdz_zestaw_PROC : IZnajdz_zestaw_PROC
     {
@@ -25,7 +27,8 @@
         /// </summary>
         private const string format_RET_Zestaw = "##########";
         /// <summary>
-        /// Picture for the text form of v_jest_zestaw.
+        /// Picture for the text forms of the flags v_jest_zestaw, RET_Sa_zdarzenia and
+        /// RET_Nowy_zestaw.
         /// </summary>
         private const string format_Flag = "X";
 
@@ -95,6 +98,8 @@
         /// <summary>
         /// A caller may preset this through Run(..., ParamRET_Zestaw). If the document has no
         /// cost-centre event rows, no task runs and the preset value comes back unchanged.
+        /// RET_Sa_zdarzenia is false in that case, so the caller can tell its own preset from the
+        /// number of a set.
         /// </summary>
         public virtual long RET_Zestaw { get; set; }
         public virtual string RET_Zestaw_String
@@ -109,6 +114,28 @@
         {
             get { return Language.Str(this.v_jest_zestaw, format_Flag); }
             set { this.v_jest_zestaw = Language.ValBool(value, format_Flag); }
+        }
+
+        /// <summary>
+        /// True after Run when the document has cost-centre event rows. When false, neither task
+        /// ran and RET_Zestaw holds only what it held before the run.
+        /// </summary>
+        public virtual bool RET_Sa_zdarzenia { get; set; }
+        public virtual string RET_Sa_zdarzenia_String
+        {
+            get { return Language.Str(this.RET_Sa_zdarzenia, format_Flag); }
+            set { this.RET_Sa_zdarzenia = Language.ValBool(value, format_Flag); }
+        }
+        /// <summary>
+        /// True after Run when no matching set was found and Ustal_zestaw made a new one. False
+        /// both for a set that was found and for a document without event rows; RET_Sa_zdarzenia
+        /// tells these two apart.
+        /// </summary>
+        public virtual bool RET_Nowy_zestaw { get; set; }
+        public virtual string RET_Nowy_zestaw_String
+        {
+            get { return Language.Str(this.RET_Nowy_zestaw, format_Flag); }
+            set { this.RET_Nowy_zestaw = Language.ValBool(value, format_Flag); }
         }
 
         private void InitDatabase()
@@ -166,9 +193,14 @@
             // Reset on each Run, so a true left from an earlier call cannot stop Ustal_zestaw.
             // Zestawy is the task that sets it when it finds a matching set.
             this.v_jest_zestaw = false;
+            // The results that tell how the run ended are reset before the database is touched,
+            // so a run that fails there does not show the answer of an earlier document.
+            this.RET_Sa_zdarzenia = false;
+            this.RET_Nowy_zestaw = false;
             this.InitDatabase();
             // With no event rows, neither task runs.
-            if (this.DataInitialize())
+            this.RET_Sa_zdarzenia = this.DataInitialize();
+            if (this.RET_Sa_zdarzenia)
             {
                 this.TaskZestawy = Zestawy.Provide(this);
                 this.TaskZestawy.Run();
@@ -177,6 +209,9 @@
                 {
                     this.TaskUstal_zestaw = Ustal_zestaw.Provide(this);
                     this.TaskUstal_zestaw.Run();
+                    // Set only after the task has returned, so a task that throws is not
+                    // reported as a new set.
+                    this.RET_Nowy_zestaw = true;
                 }
             }
             // Terminate runs before the control leaves FormStack, which pairs with the Add at the
